One bad value in saved AVI conversion settings costs the user everything: loading falls back to defaults for every setting, and callers cannot tell damaged settings from absent ones. Loading should keep each setting that is still readable, including those before a point where the XML breaks off, and default only the rest. The camera format list counts as one setting. Callers should be able to learn how loading went and which settings were found but unreadable. Loading must never throw or leave a damaged file open. If serialization fails while saving, the existing file must survive. The XML format and equality stay unchanged.

Both loaders hand the entire document to XmlSerializer in one go and wrap that in a bare catch that returns a new AviConversionSettings. The serializer is all or nothing: a single value it cannot convert makes Deserialize throw, and the half-filled object goes with the exception. The cause of the loss is therefore the granularity of the read. Nothing is wrong with the other values in the document.

That matters because these settings are not cosmetic. The conversion code takes its sampling, codec, compression, overlay layout and the time window around the incident from this object. A user whose compression rate is mistyped in a settings file gets an export with the default window and overlay too, and nothing says why.

The second half of the problem is silence. The catch in FromXmlStr says itself that a caller cannot tell corrupt settings from absent ones. Keeping more values makes this more pressing, since a partly restored instance looks just as healthy as a complete one. So I want the instance to carry how it was loaded, and the names of the settings that were found but could not be read.

I keep the whole-document read as the first step. An intact document goes through the same serializer with the same result as now, and is merely marked Complete. Only when that read yields nothing do I walk the children of the root one at a time. Each child is wrapped, together with those already accepted, in a fresh root element and deserialized. If that works, the child is accepted and the new instance becomes the result; otherwise its name goes on the unread list.

The obvious alternative is a hand-written parser with one conversion per field. I reject it because it would duplicate what the serializer already knows about the enums, the codec, the file extension and the camera list, and it would need updating with every new field. Letting the serializer judge each element means a future field is covered without further work. The price is one extra deserialization per setting, paid only for damaged input.

Take a document whose ConvSamplingSize is "two", followed by a CameraFileNameFormats list with one entry. Today Deserialize throws, and the caller receives ConvSamplingSize 1 and an empty list. With the new reading, the first element is refused and noted, and the list is accepted. The caller receives ConvSamplingSize 1, the list with its one entry, a LoadOutcome of Partial and UnreadSettings holding only "ConvSamplingSize".

Now take a document that stops short: the root, a complete ConvSamplingSize of 4, then "<CameraFile" and nothing more. Today this also gives 1. In the new walk the sampling size is accepted before the reader moves on, so the caller gets 4 and Partial. UnreadSettings is empty here, because the broken tag never yields a name. If the text breaks inside an element whose start tag is whole, that name is recorded. The property's comment has to admit this limit, so that nobody takes an empty array for a clean load.

Getting that second case right depends on how each child is extracted. Calling ReadOuterXml directly on the main reader also advances to the node after the element, so a fault right behind a sound setting would take that setting down with it. I read each child through ReadSubtree instead, which stops at the child's own end, and only move the main reader forward once the child has been judged.

The root needs a check of its own. A document with another root name or a namespace gives defaults today, and it should still do so, now marked Unreadable, instead of having its children tried. An empty root cannot cause an endless loop either, because the walk stops at end of input. One oddity changes along the way: a root marked nil deserializes to null, which the present loaders would pass on to the caller. It now ends as an unreadable default instance, in line with the promise that settings are always usable.

The camera list is judged as one element, so one bad entry still costs the whole list. I considered descending into it, but that needs a rule specific to that one field, while everything else here is generic. The list's name does appear among the unread settings, so the loss is at least no longer silent.

FromXmlFile has a related flaw. It closes its StreamReader only after a successful Deserialize, so a damaged file stays open until the reader is finalized. On Windows that can make an immediate save to the same path fail. I read the text inside a using block and parse afterwards. A missing file remains NotLoaded, while a file that exists but is empty or cannot be opened becomes Unreadable.

Saving deserves the same care, since ToXmlFile opens the target before it serializes. If serialization then fails, the old file has already been truncated. I serialize into a MemoryStream and write the bytes only once the document is whole. A StreamWriter over a stream uses the same default encoding as one over a path, so the stored bytes stay the same. A disk failure halfway through the write can still leave a short file, which is the sort of damage the new reading copes with.

The load information must not leak into anything stored. The properties carry XmlIgnore, so they appear neither in the XML nor in the comparison, which works on that same XML text. Two instances with the same values stay equal however they were loaded. The class is also marked Serializable, so the backing fields are NonSerialized and the array property tolerates a null field. It returns a copy, so callers cannot alter the record.

Tests should pin down the two examples above, an intact round trip that reports Complete, and null, empty and missing input that reports NotLoaded. A foreign root should give defaults and Unreadable, and loading a damaged file should leave it free to be saved over at once. I would also assert that the XML of a partly restored instance contains neither LoadOutcome nor UnreadSettings, and that it equals a hand-built instance with the same values.

@@ -1,13 +1,17 @@
 /*
  * Holds the AVI export preferences (codec, sampling, compression, on-screen overlay layout, time
  * window around an incident, output naming) and converts them to and from XML with XmlSerializer.
- * Loading never throws: missing, empty or unreadable input gives a default instance, so callers
- * always get usable settings. Equality compares the serialized XML of two instances, so every
+ * Loading never throws: missing or empty input gives a default instance, and damaged input keeps
+ * every setting that can still be read and defaults the rest, so callers always get usable
+ * settings. LoadOutcome and UnreadSettings tell how a load went; they are never stored.
+ * Equality compares the serialized XML of two instances, so every
  * public field the serializer writes takes part in it. Per-camera file name formats override the
  * global format through GetFileNameFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Ralvero.Core.Types.Streams;
 using Ralvero.Core.Types.Gui;
@@ -26,7 +30,8 @@
 	{
 		/// <summary>
 		/// Public fields are what XmlSerializer writes and reads; these initial values are what a
-		/// new instance or any fallback instance from the loaders carries.
+		/// new instance or any fallback instance from the loaders carries. A single setting that a
+		/// loader cannot read keeps its initial value too.
 		/// </summary>
 		public StreamCodec ConvCodec = StreamCodec.AUTO();
 		public int ConvSamplingSize = 1;
@@ -65,6 +70,58 @@
 		/// </summary>
 		public BindingList<CameraFileNameFormat> CameraFileNameFormats = new BindingList<CameraFileNameFormat>();
 
+		#region état du chargement
+
+		/// <summary>
+		/// Tells where the values of an instance come from.
+		/// </summary>
+		public enum ELoadOutcome
+		{
+			/// <summary>Nothing was there to load, or the instance was built directly.</summary>
+			NotLoaded,
+			/// <summary>The document was read as a whole.</summary>
+			Complete,
+			/// <summary>The document was damaged; what could be read was kept.</summary>
+			Partial,
+			/// <summary>Input was there, but no setting could be read from it.</summary>
+			Unreadable
+		}
+
+		// Neither field belongs to the preferences, so no serializer may store them.
+		[NonSerialized]
+		private ELoadOutcome _loadOutcome;
+		[NonSerialized]
+		private string[] _unreadSettings;
+
+		/// <summary>
+		/// Set by FromXmlStr and FromXmlFile; changing a setting afterwards does not affect it.
+		/// </summary>
+		[XmlIgnore]
+		public ELoadOutcome LoadOutcome
+		{
+			get { return _loadOutcome; }
+		}
+
+		/// <summary>
+		/// Names of the settings that were found but could not be read. Where the XML itself breaks
+		/// off, the settings behind the break are unknown and not listed, so this can be empty even
+		/// when LoadOutcome is Partial or Unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public string[] UnreadSettings
+		{
+			get
+			{
+				if (_unreadSettings==null)
+				{
+					return new string[0];
+				}
+				return (string[])_unreadSettings.Clone();
+			}
+		}
+
+		#endregion
+
 		#region serialisation des settings
 
 		/// <summary>
@@ -81,16 +138,13 @@
 				{
 					return new AviConversionSettings();
 				}
-				XmlSerializer ser = new XmlSerializer(typeof(AviConversionSettings));
-				StringReader r = new StringReader(xmlSettings);
-				AviConversionSettings s = (AviConversionSettings)ser.Deserialize(r);
-				return s;
+				return ReadXml(xmlSettings);
 			}
 			catch 
 			{
-				// Malformed XML or a mismatched root element also gives defaults, so a caller
-				// cannot tell corrupt settings from absent ones.
-				return new AviConversionSettings();
+				// Last resort: whatever ReadXml cannot cope with still gives usable defaults,
+				// marked as unreadable.
+				return CreateUnreadable();
 			}
 		}
 
@@ -106,12 +160,13 @@
 				// A missing file is not an error; the caller simply gets defaults.
 				if (System.IO.File.Exists(fileName))
 				{
-					StreamReader reader = new StreamReader(fileName);
-					XmlSerializer ser = new XmlSerializer(typeof(AviConversionSettings));
-
-					AviConversionSettings settings = (AviConversionSettings)ser.Deserialize(reader);
-					reader.Close();
-					return settings;
+					// The file is closed before parsing, so a damaged one can be saved over at once.
+					string xmlSettings;
+					using (StreamReader reader = new StreamReader(fileName))
+					{
+						xmlSettings = reader.ReadToEnd();
+					}
+					return ReadXml(xmlSettings);
 				}
 				else
 				{
@@ -120,8 +175,107 @@
 			}
 			catch 
 			{
-				return new AviConversionSettings();
-			}
+				return CreateUnreadable();
+			}
+		}
+
+		/// <summary>
+		/// Reads the document as a whole; its settings are tried one by one only when that fails.
+		/// </summary>
+		private static AviConversionSettings ReadXml(string xmlSettings)
+		{
+			AviConversionSettings settings = TryDeserialize(xmlSettings);
+			if (settings!=null)
+			{
+				settings._loadOutcome = ELoadOutcome.Complete;
+				return settings;
+			}
+			return RecoverFromXml(xmlSettings);
+		}
+
+		/// <summary>
+		/// Returns null when the serializer refuses the document.
+		/// </summary>
+		private static AviConversionSettings TryDeserialize(string xmlSettings)
+		{
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(AviConversionSettings));
+				return (AviConversionSettings)ser.Deserialize(new StringReader(xmlSettings));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static AviConversionSettings CreateUnreadable()
+		{
+			AviConversionSettings settings = new AviConversionSettings();
+			settings._loadOutcome = ELoadOutcome.Unreadable;
+			return settings;
+		}
+
+		/// <summary>
+		/// Keeps each child of the root that the serializer accepts along with those kept before it.
+		/// A list such as CameraFileNameFormats is one child, so it is kept or lost as a whole.
+		/// </summary>
+		private static AviConversionSettings RecoverFromXml(string xmlSettings)
+		{
+			string rootName = typeof(AviConversionSettings).Name;
+			AviConversionSettings settings = CreateUnreadable();
+			List<string> unread = new List<string>();
+			string kept = "";
+			string current = null;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xmlSettings)))
+				{
+					if (!reader.IsStartElement(rootName, ""))
+					{
+						return settings;
+					}
+					reader.ReadStartElement();
+					while (!reader.EOF && reader.MoveToContent()!=XmlNodeType.EndElement)
+					{
+						if (reader.NodeType==XmlNodeType.Element)
+						{
+							current = reader.LocalName;
+							string element;
+							// The subtree stops at the end of this setting, so a fault right
+							// behind it does not take it down too.
+							using (XmlReader subtree = reader.ReadSubtree())
+							{
+								subtree.Read();
+								element = subtree.ReadOuterXml();
+							}
+							AviConversionSettings attempt = TryDeserialize("<" + rootName + ">" + kept + element + "</" + rootName + ">");
+							if (attempt!=null)
+							{
+								settings = attempt;
+								kept += element;
+							}
+							else
+							{
+								unread.Add(current);
+							}
+							current = null;
+						}
+						reader.Read();
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Nothing behind the break can be reached; only a setting cut in two has a name.
+				if (current!=null)
+				{
+					unread.Add(current);
+				}
+			}
+			settings._loadOutcome = kept=="" ? ELoadOutcome.Unreadable : ELoadOutcome.Partial;
+			settings._unreadSettings = unread.ToArray();
+			return settings;
 		}
 
 		/// <summary>
@@ -148,12 +302,15 @@
 		{
 			try
 			{
-				// StreamWriter creates or overwrites the file; any failure, such as a bad path or
-				// denied access, is reported only as false.
-				TextWriter tr = new StreamWriter(fileName);
+				// The document is built in memory first, so a failed serialization leaves an
+				// existing file untouched. WriteAllBytes then creates or overwrites the file; any
+				// failure, such as a bad path or denied access, is reported only as false.
+				MemoryStream buffer = new MemoryStream();
+				TextWriter tr = new StreamWriter(buffer);
 				XmlSerializer ser = new XmlSerializer(GetType());
 				ser.Serialize (tr, this);
 				tr.Close();
+				System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
 				return true;
 			}
 			catch
@@ -168,7 +325,8 @@
 		/// <summary>
 		/// The object casts compare references, so the null checks never call this operator again.
 		/// Two nulls are equal; otherwise the full XML text is compared, so two instances that
-		/// differ only in OsdTime compare unequal.
+		/// differ only in OsdTime compare unequal. LoadOutcome and UnreadSettings are not in that
+		/// text, so the way an instance was loaded plays no part.
 		/// </summary>
 		public static bool operator ==(AviConversionSettings a, AviConversionSettings b)
 		{
